When the player moves from one region map to another, the lighting jumps in a single frame. Stepping out of an Internal map is the worst case: the ambient color, the overlay and the sunlight color and angle all snap at once, and the sunlight may have been stale for hours. Make the lighting fade briefly from what was on screen to the new map's values, with a length adjustable in the inspector, where zero keeps today's instant switch. The first map shown after loading should still appear fully lit straight away, and ordinary time-of-day changes should look as they do now.

The ambient part of SetTransition writes its results straight out: every branch sets RenderSettings.ambientLight and the "_Color" of ambientLightMat from whatever the current map calls for. Nothing remembers what was applied on the previous frame. As long as the map stays the same that is fine, because the sampled values presumably drift slowly with the hour. When Region.Instance.map changes, the choice of source changes with it, and the new values land whole on the next frame.

There are several ways for that choice to flip. A Default map takes blended.ambientLightBack and a Custom map takes its own backgroundLightColor, so crossing between them can change the ambient light to an unrelated color. Both pick ambientInternalLight or ambientLight for the overlay depending on whether the map is Internal, so walking through a door swaps the overlay too.

The sunlight has a sharper form of the same problem. It is only written when the map is null or not Internal, so it holds its last color and angle while the player is inside. If the player stays in for a long stretch of game time, the sunlight on leaving goes from the value at entry to the value for the present hour in one frame, and the angle goes with it, so anything lit or shadowed by it swings abruptly.

The fix I want is a timed fade that starts on a map change. I keep the lighting last applied in a small struct, shown, and copy it to fadeFrom when the map differs from the one lit on the previous frame. While the fade runs, each output is interpolated from fadeFrom towards the value computed for this frame. Because the target is recomputed every frame, the hour keeps advancing underneath and the fade ends exactly on the live value, not on a snapshot taken at the start.

The tempting alternative is to smooth everything all the time, easing the displayed color a little towards the target on every frame. That needs no map tracking, but it makes ordinary daylight lag behind the table and never quite arrive, and it would also blur deliberate jumps in the hour. Tying the fade to the map change leaves normal frames alone: with a progress of 1 the Apply methods skip the interpolation and write the same values the branches write today.

I leave the branch structure in place instead of gathering the targets first and applying them at the end. The switch on lightType has cases for Default and Custom only, and any other value writes nothing at present. Calling ApplyAmbient from inside the cases preserves that, and likewise ApplySunlight stays behind the existing Internal check so that the sunlight is still untouched indoors. Both cases pick the overlay by the same expression, so I compute it once above the switch.

Take an overlay alpha that is 0.2 on the old map and 0.8 on the new one. Under the present lines the frame after the change writes 0.8 immediately. With the default duration of 0.5 seconds, the first frame on the new map writes 0.2, a frame at 0.25 seconds writes 0.5, and once the elapsed time reaches 0.5 seconds it writes 0.8 and goes on following the table directly.

The angle needs its own treatment. Suppose the sunlight was left at 350 degrees and the current value is 10. Today it jumps to 10. A plain linear interpolation would pass through 180 at the halfway point, sweeping the sun the wrong way round. Mathf.LerpAngle takes the short way and gives 360 at halfway, which is the same rotation as 0. When the fade is over the angle is written as sampled, so no wrapped value lingers.

The first map deserves care. Going from no map to a map is most likely loading, and a fade there would open the game with a wash from lighting that belongs to nothing. So a fade only starts when both the previous and the new map are non-null. If the region passes through a null map between two real ones, or if maps are Unity objects destroyed on the change, that switch would stay instant; how the region swaps maps still has to be checked.

There is also the case of loading straight into an Internal map. The sunlight has then never been applied, so there is no honest starting point, and fading from a default struct would mean starting from transparent black at angle zero. The hasSunlight and hasAmbient flags in LightState record whether a value was ever written. Since fadeFrom copies the flags along with the colors, a missing start makes that output switch at once for the whole fade, even after shown has been filled in.

A second map change in the middle of a fade should not jump either. Because shown holds the interpolated values actually written, the new fade begins from the mixed color on screen. Going back indoors mid-fade leaves the sunlight where it had got to, and coming out again continues from there. On the starting frame I set the elapsed time to zero without adding the frame's delta, since a slow map load would otherwise eat part of the fade before anything is drawn.

I use Time.deltaTime, so a pause that sets the time scale to zero also holds the fade. A duration of zero or less never starts one, which gives the instant switch for anyone who prefers it, and lowering it to zero during a fade finishes it on the next frame without a division by zero. Turning obstacle rendering off is left immediate outside a fade, because that condition is about rendering mode and not about moving between places. The background colors are assigned straight from the sampled transition without looking at the map, so they need no fade.

In the generator scene the sunlight block is skipped and the ambient code avoids the region's map, so the fade method returns 1 there before touching Region.Instance. The scene setup elsewhere in the program adds this component by name to a Sky object and fills in ambientLightMat; both names stay, and the new duration has a default, so that setup needs no change.

A test should pin down a handful of things: the first map is fully applied on its first frame; a change between two maps writes the old colors first, a mix halfway and the exact target at the end; a duration of zero matches the instant switch; leaving an Internal map fades the sunlight from its held color and angle, crossing zero degrees the short way; and loading directly into an Internal map then leaving it applies the sunlight at once.

@@ -4,7 +4,9 @@
  * the sunlight. The sky blends two textures by a blend factor, and the wrapper properties write to
  * the material only when a value changes. Outside the region scene the rain inputs are fixed: not
  * raining, with a rain timer of -100. The table comes from the region generator in that scene and
- * from the region in every other scene.
+ * from the region in every other scene. When the region changes from one map to another, the
+ * ambient light, its overlay color and the sunlight fade from what was on screen to the new map's
+ * values.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public Background background;
     public Material ambientLightMat;
     public SunlightController sunlight;
+    /// <summary>
+    /// Seconds taken to fade from one map's lighting to the next. Zero or less switches at once.
+    /// </summary>
+    public float mapFadeDuration = 0.5f;
 
     /// <summary>
     /// Per-renderer instance returned by Renderer.material, so edits don't change the shared asset.
@@ -23,6 +29,28 @@
     Texture fromTexture;
     Texture toTexture;
     float blend;
+
+    /// <summary>
+    /// The map-dependent lighting values. The flags tell whether a value was ever applied.
+    /// </summary>
+    struct LightState
+    {
+        public bool hasAmbient;
+        public Color ambient;
+        public Color overlay;
+        public bool hasSunlight;
+        public Color sunlight;
+        public float sunlightAngle;
+    }
+
+    // Lighting last applied, including values in the middle of a fade.
+    LightState shown;
+    // Lighting that was on screen when the current fade started.
+    LightState fadeFrom;
+    // Map that was lit on the previous frame.
+    Map litMap;
+    bool fading;
+    float fadeElapsed;
 
     Texture FromTexture
     {
@@ -75,6 +103,67 @@
         SetTransition();
     }
 
+    /// <summary>
+    /// Starts a fade when the region changes map, advances a running one, and returns how far the
+    /// current map's lighting has taken over, from 0 to 1.
+    /// </summary>
+    float AdvanceMapFade()
+    {
+        // The generator scene does not light a region map.
+        if (SceneDefinitions.Instance.scene == SceneDefinitions.Scene.RegionGenerator)
+            return 1f;
+
+        Map map = Region.Instance.map;
+        if (map != litMap)
+        {
+            // The first map after none is lit at once, so loading does not open with a fade.
+            fading = map != null && litMap != null && mapFadeDuration > 0f;
+            litMap = map;
+            fadeFrom = shown;
+            // This frame's delta time may include the map load, so it is not counted.
+            fadeElapsed = 0f;
+        }
+        else if (fading)
+        {
+            fadeElapsed += Time.deltaTime;
+        }
+
+        if (fading && fadeElapsed >= mapFadeDuration)
+            fading = false;
+
+        return fading ? fadeElapsed / mapFadeDuration : 1f;
+    }
+
+    void ApplyAmbient(Color ambient, Color overlay, float fade)
+    {
+        if (fade < 1f && fadeFrom.hasAmbient)
+        {
+            ambient = Color.Lerp(fadeFrom.ambient, ambient, fade);
+            overlay = Color.Lerp(fadeFrom.overlay, overlay, fade);
+        }
+        shown.hasAmbient = true;
+        shown.ambient = ambient;
+        shown.overlay = overlay;
+        RenderSettings.ambientLight = ambient;
+        ambientLightMat.SetColor("_Color", overlay);
+    }
+
+    void ApplySunlight(Color color, float angle, float fade)
+    {
+        if (fade < 1f && fadeFrom.hasSunlight)
+        {
+            color = Color.Lerp(fadeFrom.sunlight, color, fade);
+            // Turns the short way round, also across 0 degrees.
+            angle = Mathf.LerpAngle(fadeFrom.sunlightAngle, angle, fade);
+        }
+        shown.hasSunlight = true;
+        shown.sunlight = color;
+        shown.sunlightAngle = angle;
+        sunlight.Color = color;
+        // The angle is applied as a rotation about Z.
+        sunlight.transform.eulerAngles = new Vector3(0f, 0f, angle);
+    }
+
     void SetTransition()
     {
         float time = TimeManager.Instance.Hour;
@@ -115,12 +204,13 @@
             background.BackgroundColor = blended.backgroundColor;
             background.LastBackgroundColor = blended.lastBackgroundColor;
         }
+
+        float fade = AdvanceMapFade();
         // In the region scene with obstacle rendering off, the back ambient and a fixed
         // translucent white overlay are used whatever the map's light type.
         if (SceneDefinitions.Instance.scene == SceneDefinitions.Scene.Region && !Light2D.LightingSystem.Instance.renderObstacles)
         {
-            RenderSettings.ambientLight = blended.ambientLightBack;
-            ambientLightMat.SetColor("_Color", new Color(1, 1, 1, 0.87f));
+            ApplyAmbient(blended.ambientLightBack, new Color(1, 1, 1, 0.87f), fade);
         }
         else
         {
@@ -129,35 +219,32 @@
                 // Default maps take ambient light from the transition, and Custom maps use their
                 // own background light color. Both use the internal overlay color on Internal
                 // maps.
+                Color overlay = Region.Instance.map.Type == Map.MapType.Internal ? blended.ambientInternalLight : blended.ambientLight;
                 switch (Region.Instance.map.lightType)
                 {
                     case Map.LightType.Default:
-                        RenderSettings.ambientLight = blended.ambientLightBack;
-                        ambientLightMat.SetColor("_Color", Region.Instance.map.Type == Map.MapType.Internal ? blended.ambientInternalLight : blended.ambientLight);
+                        ApplyAmbient(blended.ambientLightBack, overlay, fade);
                         break;
                     case Map.LightType.Custom:
-                        RenderSettings.ambientLight = Region.Instance.map.backgroundLightColor;
-                        ambientLightMat.SetColor("_Color", Region.Instance.map.Type == Map.MapType.Internal ? blended.ambientInternalLight : blended.ambientLight);
+                        ApplyAmbient(Region.Instance.map.backgroundLightColor, overlay, fade);
                         break;
                 }
             }
             else
             {
                 // Covers the generator scene and scenes with no map loaded.
-                RenderSettings.ambientLight = blended.ambientLightBack;
-                ambientLightMat.SetColor("_Color", blended.ambientLight);
+                ApplyAmbient(blended.ambientLightBack, blended.ambientLight, fade);
             }
 
         }
 
         if (SceneDefinitions.Instance.scene != SceneDefinitions.Scene.RegionGenerator)
         {
-            // On Internal maps the sunlight keeps its last color and angle. The angle is applied
-            // as a rotation about Z.
+            // On Internal maps the sunlight keeps its last color and angle, and leaving one fades
+            // from those to the current values.
             if (Region.Instance.map == null || Region.Instance.map.Type != Map.MapType.Internal)
             {
-                sunlight.Color = blended.sunlight;
-                sunlight.transform.eulerAngles = new Vector3(0f, 0f, blended.sunlightAngle);
+                ApplySunlight(blended.sunlight, blended.sunlightAngle, fade);
             }
         }
     }
